Buffered edits and deletions in the index writer become visible to searches only when the batch reaches its size limit or the caller commits. Code that edits a few documents and then needs to search them before committing has no good option: it must commit early or set an artificially small cache size. Let a caller ask for the waiting changes to be applied at once, still uncommitted. The request must never disturb a search being enumerated; in that case it should leave the batch alone and tell the caller so. Automatic flushing must behave as it does now.

The writer collects edits in `changedDocs` and deletions in `deletedDocs`, and both `CreateOrUpdate` and `DeleteDocument` push that batch out only when the combined count has reached `CacheSize` and no `Search` enumeration is running. `Flush`, which does the pushing and replaces the reader so that later lookups see the result, is private. A caller therefore cannot choose the moment at which its own edits become searchable, short of ending the transaction with a commit.

Take the default size of 1000 given in the comment, and a caller that has edited three documents and deleted one. Under the present lines the next call compares 4 with 1000, finds it too small and leaves everything waiting, so a search at that point still runs against the older reader. With the new method, the same caller invokes `ApplyPendingChanges`, gets true, and the four entries have gone to the writer. A search started afterwards uses the replaced reader. Nothing has been committed by that, and the later `Commit` is still the step that makes it durable.

Lowering `CacheSize` for a moment would come close, but it is a poor substitute. The threshold is tested before the next entry is added, so the flush happens only as a side effect of one more edit or deletion, and the caller would have to restore the old value afterwards. Simply making `Flush` public is worse, because it contains no check for running enumerations, and the comment on `activeSearches` says that a flush disposes the reader they are using.

So the rule about running searches has to apply to the request as well. I put it into one private helper, `FlushUnlessSearching`, which returns false when `activeSearches` is nonzero and otherwise flushes and returns true. The two existing threshold checks call it too, instead of each repeating the `Volatile.Read` test. For them the outcome is unchanged: at a count of 1000 with no search running both forms flush, at 1000 with one search running neither does, and at 999 neither does. They have no use for the returned value, since a postponed automatic flush is simply tried again at the next entry.

I prefer a boolean to an exception for the blocked case. Being in the middle of an enumeration is an ordinary state here, and the automatic path already treats it as a reason to wait. In the example above, calling the method from inside a loop over search results returns false and all four entries stay buffered; calling it again after the loop has ended applies them. Waiting for the search to finish is no alternative, because a caller asking from within its own loop would block itself forever. An empty batch with no search running returns true, as nothing is left waiting.

One consequence needs stating in the method's summary. Applying the batch empties `changedDocs`, so a document object obtained earlier from `CreateOrUpdate` is no longer attached to it, and further edits to that object are lost unless the caller asks for the id again. Search results probably load their content lazily by document number through the current reader, so they should be read before the call. Both hazards already exist with an automatic flush, but a caller who triggers the flush deliberately should be told of them.

The public method follows its neighbours: it checks for disposal first and then takes `lockObject`, since the dictionaries must not change under it. It does not open a transaction, because anything in the batch came from `CreateOrUpdate` or `DeleteDocument`, and opening one is the business of those calls. `LuceneIndex` holds the writer by its concrete type and can use the method directly. Callers that only know `ILuceneIndexWriter` would need the member added to that interface, which is a separate decision. The comment on `activeSearches` speaks only of automatic flushes, so it has to cover requested ones as well.

A test should edit one document with the default size, confirm that a search misses it, request the flush, and confirm that a new search finds it. A second should make the request halfway through an enumeration, expect false, finish the enumeration undisturbed, and expect true on the next attempt. A third should dispose the writer after a successful request without committing and check that the reopened index lacks the edit. It is also worth pinning that a commit right after a request still writes the changes, even though the batch is empty by then.

@@ -34,8 +34,9 @@
       private bool hasChanges;
       private bool disposed;
       /// <summary>
-      /// Number of Search enumerations in progress. While it is nonzero, automatic flushes are
-      /// skipped because a flush disposes the reader those enumerations are reading.
+      /// Number of Search enumerations in progress. While it is nonzero, automatic flushes and
+      /// those requested through ApplyPendingChanges are skipped because a flush disposes the
+      /// reader those enumerations are reading.
       /// </summary>
       private int activeSearches;
 
@@ -138,9 +139,9 @@
             // The batch is flushed once pending changes plus deletions reach CacheSize, unless a
             // Search enumeration is running. For example, with the default of 1000, 600 changes
             // plus 400 deletions trigger a flush before the next entry.
-            if (changedDocs.Count + deletedDocs.Count >= this.CacheSize && Volatile.Read(ref activeSearches) == 0)
-            {
-               Flush();
+            if (changedDocs.Count + deletedDocs.Count >= this.CacheSize)
+            {
+               FlushUnlessSearching();
             }
 
             LuceneWriterDocument doc = null;
@@ -169,9 +170,9 @@
          {
             transaction.OpenTransaction();
 
-            if (changedDocs.Count + deletedDocs.Count >= this.CacheSize && Volatile.Read(ref activeSearches) == 0)
-            {
-               Flush();
+            if (changedDocs.Count + deletedDocs.Count >= this.CacheSize)
+            {
+               FlushUnlessSearching();
             }
 
             this.deletedDocs.Add(id);
@@ -208,6 +209,38 @@
          {
             await transaction.WaitForCommitAsync(timeout);
          }
+      }
+
+      /// <summary>
+      /// Applies the buffered edits and deletions now instead of waiting for a full batch, so that
+      /// a following Search sees them. They stay uncommitted until Commit is called. Returns false
+      /// and leaves the batch as it is while a Search enumeration is in progress, otherwise true.
+      /// After a successful call, documents obtained earlier from CreateOrUpdate are no longer part
+      /// of the batch and must be requested again before further edits. Earlier search results
+      /// should be read before the call.
+      /// </summary>
+      public bool ApplyPendingChanges()
+      {
+         CheckUnDisposed();
+         lock (lockObject)
+         {
+            return FlushUnlessSearching();
+         }
+      }
+
+      /// <summary>
+      /// Flushes the batch unless a Search enumeration is still reading from the current reader.
+      /// Returns whether the flush was allowed. The caller must hold lockObject.
+      /// </summary>
+      private bool FlushUnlessSearching()
+      {
+         if (Volatile.Read(ref activeSearches) != 0)
+         {
+            return false;
+         }
+
+         Flush();
+         return true;
       }
 
       /// <summary>
